When an "event" push message arrives, the service immediately marks the app as "opened from a notification" with the upcoming-events page selected. This happens even if the user never taps the notification. Opening the app normally from the launcher afterwards jumps to the upcoming events for no visible reason. So does tapping a later, unrelated notification that opens the app.

The upcoming events should be selected only when the user actually taps an event notification. Every other way into the app should behave as if no event message had arrived.

In the posting path, the EVENT branch writes two static fields, `AppParams.isFromNotif = true` and `AppParams.fragmentIndex = 100`, and then builds a plain intent for `MainActivity`. The comment says MainActivity.OnCreate reads these fields and opens position 100, the upcoming events. The trouble is when they are written. They are set the moment the push message is handled, not when the notification is tapped. The PendingIntent carries nothing that marks it as an event tap. It is an ordinary MainActivity intent, the same one the final `else` branch builds.

So the fields describe "an event message once arrived", not "the user chose to see events". Take an EVENT message arriving while the app is closed, followed by the user launching the app from the launcher. MainActivity.OnCreate probably finds `isFromNotif` true and `fragmentIndex` 100 and opens the upcoming events, even though the notification is still in the shade. The same happens if an EVENT message is followed by a message of an unknown type whose notification opens MainActivity. Tapping that second notification also lands on the events, because the fields are process-wide and nothing on the other paths touches them.

The obvious alternative is to put the request into the intent as an extra, as the CONTENT_DETAILS and EVENT_DETAILS branches already do with `contenuId` and `eventId`. That would be the cleanest design. But MainActivity reads the static fields, not an extra, and I want to keep this fix to the service's own file without changing how MainActivity decides its start page. Clearing the fields in the `else` branch would also be wrong. It only covers one of the paths and still leaves the launcher case broken, because the flags would be set before any tap.

What I need is code that runs at tap time and sets the same two fields just before MainActivity starts. A small invisible activity does exactly that. I will call it `OpenEventsActivity` and declare it next to the service. The EVENT branch points its intent at this activity instead of at MainActivity. Its `OnCreate` sets `AppParams.isFromNotif = true` and `AppParams.fragmentIndex = 100`, starts `MainActivity` and calls `Finish ()`. The values written are the ones the service writes today, so MainActivity sees exactly what it sees now, but only after a real tap. The service no longer touches those fields at all. I will move the explanatory comment about position 100 to the new activity, so it stays true, and replace the one in the branch with a note about the tap going through the trampoline.

The activity must not show or linger. I give it `Theme = "@android:style/Theme.NoDisplay"`. That theme requires `Finish ()` before `OnResume`, which calling it at the end of `OnCreate` satisfies. I also set `NoHistory = true` and `ExcludeFromRecents = true` so it leaves no trace in the back stack or the recents list. `Exported = false` keeps other apps from triggering it. The notification's PendingIntent is created by this app, so an unexported activity is still reachable. Everything used here is the `Android.App`, `Android.Content` and `Android.OS` API the file already imports, so no new using is needed.

Launching from the PendingIntent behaves as before. When the app is not running, the trampoline starts in a fresh task and MainActivity opens on top of it, where OnCreate runs and reads the fields. When the app is running, starting MainActivity from an activity context creates a new instance with the default launch mode, just as the direct PendingIntent probably does today, so OnCreate runs there too. The request code handling does not change. `notificationId` is still incremented per notification and `PendingIntentFlags.OneShot` is kept, so each EVENT notification still has its own one-shot PendingIntent.

The other branches are unchanged. CONTENT_DETAILS and EVENT_DETAILS still open their detail activities with their id extras, and the fallback still opens MainActivity directly. The profile and notification page refresh flags set in `OnMessageReceived` for CREATION and UPDATE are a separate matter and keep being set on arrival. That is correct for them, because they mark data as stale rather than choosing a page. The `isNotif` check is also untouched, so with notifications disabled nothing is posted and, as today, nothing about the start page changes either.

Two examples. In the first, an EVENT message arrives, the user ignores it and opens the app from the launcher. Today `isFromNotif` is already true and `fragmentIndex` is 100 before the launch, so the events page opens. With the change neither field is written until a tap, so MainActivity starts on its usual page. In the second, the user taps the EVENT notification. Today MainActivity starts with the fields set at arrival. With the change `OpenEventsActivity` sets them to true and 100 and then starts MainActivity, so the result is the upcoming events, as before.

A test should check three things. Receiving an EVENT message leaves `AppParams.isFromNotif` and `AppParams.fragmentIndex` as they were. The PendingIntent for an EVENT notification targets the trampoline. Creating the trampoline sets the two fields, starts MainActivity and finishes itself. A last check should confirm that a non-event notification tapped after an EVENT message no longer opens the events page.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Receives the push messages (data "type", "message", "id") and posts a notification unless
 	/// the "params" setting has isNotif "false". Its tap opens the upcoming events (EVENT), the
-	/// place (CONTENT_DETAILS) or the event (EVENT_DETAILS), else the app.
+	/// place (CONTENT_DETAILS) or the event (EVENT_DETAILS), else the app. The upcoming events are
+	/// only selected when the notification is tapped, never when the message arrives.
 	/// </summary>
 	[Service (Exported = false), IntentFilter (new [] { "com.google.android.c2dm.intent.RECEIVE" })]
 	public class MyGcmListenerService : GcmListenerService
@@ -53,10 +54,9 @@
 		{
 			Intent intent;
 			if (type == AppParams.NotificationType.EVENT) {
-				// Read by MainActivity.OnCreate: it opens position 100, the upcoming events.
-				AppParams.isFromNotif = true;
-				AppParams.fragmentIndex = 100;
-				intent = new Intent (this, typeof(MainActivity));
+				// The tap goes through OpenEventsActivity, which asks MainActivity for the upcoming
+				// events only then, so an ignored notification changes nothing.
+				intent = new Intent (this, typeof(OpenEventsActivity));
 			} else if (type == AppParams.NotificationType.CONTENT_DETAILS) {
 				intent = new Intent (this, typeof(ContentDetails));
 				intent.PutExtra ("contenuId", id);
@@ -82,4 +82,23 @@
 			notificationManager.Notify (notificationId, notificationBuilder.Build ());
 		}
 	}
+
+	/// <summary>
+	/// Invisible step between an EVENT notification and MainActivity: it is started by the tap and
+	/// only then selects the upcoming events.
+	/// </summary>
+	[Activity (Exported = false, NoHistory = true, ExcludeFromRecents = true, Theme = "@android:style/Theme.NoDisplay")]
+	public class OpenEventsActivity : Activity
+	{
+		protected override void OnCreate (Bundle savedInstanceState)
+		{
+			base.OnCreate (savedInstanceState);
+
+			// Read by MainActivity.OnCreate: it opens position 100, the upcoming events.
+			AppParams.isFromNotif = true;
+			AppParams.fragmentIndex = 100;
+			StartActivity (new Intent (this, typeof(MainActivity)));
+			Finish ();
+		}
+	}
 }
